In table mode with layoutMode 0, a whole row of cells can arrive as one uncompressed bitmap that the cells share. Each bitmap row is padded to whole bytes, but the number of bits taken from the last byte is right only when the row width is a multiple of 4. Other widths either pick up padding past the right edge or lose real pixels, which damages the last cells. Every pixel inside the row width must be set, and none outside it. Shared-row handling should also be readable apart from the main decoding loop. All other decoding stays as it is.

The fault sits in the branch that runs when packedFlag is zero. There the code reads totalSize rows of padded bytes through kix.angp, copies them into a two-dimensional grid, and walks that grid bit by bit, handing each bit to groupEntry.alre with a column and a row. Full bytes go through a loop from bit 7 down to bit 0. The last byte of each row goes through a second loop, and that one has the wrong lower bound.

The second loop runs from bit 7 while bit >= lastBits, where lastBits is rowWidth % 8. That treats lastBits as the position of the lowest bit to take, although it is the count of bits that belong to the row. Running from 7 down to lastBits takes 8 - lastBits bits. The count is right when lastBits is 0, because all eight bits are wanted, and when lastBits is 4, because four is its own complement in eight. For every other remainder it is wrong.

The error goes both ways. With remainders 1, 2 and 3 the loop takes too many bits, so padding is passed on for columns at or beyond rowWidth. With remainders 5, 6 and 7 it takes too few, so the rightmost columns of the row are never passed to groupEntry at all. The column counter is reset at the end of each row, so the mistake does not shift later rows; it repeats at the right edge of every one.

A width of 10 with a height of 1 shows the first case. Two bytes are read, say 0xFF and 0xC0, which describe ten set pixels and six bits of padding. Today the first byte fills columns 0 to 7, then bits 7 down to 2 of the second byte are used, giving columns 8 and 9 the value 1 and columns 10 to 13 the value 0. Those last four calls lie outside an entry that is 10 wide. What alre does with such a column still has to be checked; probably it either fails or writes somewhere it should not, and neither is acceptable.

A width of 14 shows the second case. Take the bytes 0xFF and 0xFC, which describe fourteen set pixels. The remainder is 6, so only bits 7 and 6 of the second byte are used, and columns 10 to 13 are never written. If the row holds cells of widths 6 and 8, the second cell is a view starting at offset 6, so its last four columns come from pixels that were never set. The first cell looks perfect, which makes this easy to miss.

The smallest remedy is to correct the bound, to something like (8 - lastBits) % 8. I don't want to stop there, because the shape of the code invites this kind of slip. There are two nearly identical bit loops, a special case for the last byte, two counters kept in step by hand, and a grid that only restates an array already laid out row by row. The bound is hard to judge because the reader has to translate between bits left in a byte and columns left in a row.

I would rather drive the loop by column. For each row and each column below the width, the byte is at row * bytesPerRow + (column >> 3) and the bit is at 7 - (column & 7). The range of columns is then exactly the range of pixels, there is no last-byte case, and padding is never looked at. For width 10 the calls cover columns 0 to 9, all with the value 1. For width 14, column 13 lands on byte 1 with a shift of 2, 0xFC shifted right by 2 has its lowest bit set, and so columns 8 to 13 all get their 1.

The amount of data consumed must not move, since everything read afterwards depends on the position in the stream. The buffer today has totalSize * (rowWidth + 7 >> 3) elements, and I keep that size, filled by one kix.angp call. For the widths in play, rounding up by Math.Ceiling and by the shift give the same number of bytes, so one expression can serve both as the row stride and for the buffer size. Correct files with widths that are multiples of 4 therefore produce the same calls in the same order as before.

The elements are shorts, so I want the bit test to hold even if a byte were to arrive sign-extended. Shifting right and masking with 1 gives the same 0 or 1 as today's mask and shift for bit positions 0 to 7, whatever the upper half of the short holds. A row width of zero also stays harmless: the buffer is empty, the read is still made, and no pixel is set.

Dropping the grid means this code no longer calls piy.pio. From its use here it probably just allocates an array of arrays, though that is worth confirming. I leave the piy field and its creation alone, since other code of the class may rely on it. Clearing that up is a separate question and has nothing to do with getting the pixels right.

The second half of the request is about readability, and it fits the same work. The unpacking and the division of the row into cell views both sit inside the decoding loop, several levels deep. I plan to move each into a small private method: one that reads and unpacks the shared bitmap, and one that gives every cell its view at the sum of the earlier widths. The division keeps its arithmetic, so widths 3 and 5 still give offsets 0 and 3, and it still applies whichever way the group entry was filled. Keeping both private matters because other classes derive from LayoutNode, and they should not see anything new.

The condition useTables && layoutMode == 0 is also written out twice, once where widths are collected and once where the group entry is built. The two must agree: if one changed alone, widths would be gathered and never used, or a group entry would be built from nothing. I give it one name, computed before the loop. Both operands are settled by then, so evaluating it once gives the same answer as evaluating it for every cell. The overview comment at the top should mention the shared-row form too, as it currently describes only entries decoded one at a time.

I considered moving the whole shared-row block out in one piece, including the read of packedFlag and the construction of the entry. That would need even more values passed in, and it would hide the kix.angr call that follows the flag, which is easier to verify when it stays beside the other reads. Leaving the reading order in the main method and moving only the self-contained work seems the better split.

A test should decode shared rows at every remainder from 0 to 7 with a height of at least 2, so that the stride is exercised along with the right edge. Widths 10 and 14 with all real pixels set and the padding bits inverted would catch both directions of the error. Each case should check the last cell's view and not just the first one's, and should confirm that whatever follows the bitmap still decodes, which pins the number of bytes consumed. Widths 8 and 12 belong there as the cases whose results must not change.

@@ -5,6 +5,8 @@
  * collects the entries already held by child LayoutNodes and decodes pir new entries row by row,
  * reading either through tables from piw via kiu or directly through kiv. Finally it keeps
  * alternating runs of the combined entries in pis, which other nodes and GetItems read.
+ * In table mode with layoutMode 0 a row is one shared bitmap instead: FillSharedRowBitmap unpacks
+ * it when it is stored uncompressed, and PlaceSharedRow hands each cell its part.
  */
 using System;
 using System.Collections;
@@ -170,6 +172,9 @@
             }
         }
 
+        // With sharedRows set, a row only yields cell widths, and its pixels follow as one bitmap
+        // for the whole row.
+        bool sharedRows = useTables && layoutMode == 0;
         int[] cellSizes = new int[pir];
         int totalSize = 0;
         int index = 0;
@@ -195,7 +200,7 @@
                 // Table mode with layoutMode 0 only records widths for one shared group entry per
                 // row; any layoutMode other than 1 otherwise builds a plain entry, and layoutMode
                 // 1 reads a cell kind first.
-                if (useTables && layoutMode == 0)
+                if (sharedRows)
                 {
                     cellSizes[index] = cellOffset;
                     rowWidth += cellOffset;
@@ -249,7 +254,7 @@
 
             // After each row in this mode, a single group entry sized rowWidth by totalSize is
             // built; a nonzero packedFlag is passed on as it is, and zero means a bitmap is read.
-            if (useTables && layoutMode == 0)
+            if (sharedRows)
             {
                 int packedFlag = kiu.aggt(groupTable).aamt();
                 kix.angr();
@@ -260,69 +265,10 @@
                 }
                 else
                 {
-                    // Math.Ceiling(rowWidth / 8d) and (rowWidth + 7) >> 3 both round the width in
-                    // bits up to whole bytes; a rowWidth of 10 gives 2 bytes per row.
-                    int lastBits = rowWidth % 8;
-                    int bytesPerRow = (int)Math.Ceiling(rowWidth / 8d);
-                    short[] packedBytes = new short[totalSize * (rowWidth + 7 >> 3)];
-                    // packedBytes is filled through kix.angp, then copied row by row into grid,
-                    // bytesPerRow values per row.
-                    kix.angp(packedBytes);
-                    short[][] grid = piy.pio(totalSize, bytesPerRow);
-                    int byteIndex = 0;
-                    for (int row = 0; row < totalSize; row++)
-                    {
-                        for (int col = 0; col < bytesPerRow; col++)
-                        {
-                            grid[row][col] = packedBytes[byteIndex];
-                            byteIndex++;
-                        }
-                    }
-
-                    int bitRow = 0;
-                    int bitColumn = 0;
-                    for (int gridRow = 0; gridRow < totalSize; gridRow++)
-                    {
-                        for (int gridCol = 0; gridCol < bytesPerRow; gridCol++)
-                        {
-                            // Bits are taken most significant first, and bitColumn advances per
-                            // bit; the last byte of a row stops at bit lastBits, then moves to the
-                            // next bitRow and resets the column.
-                            short cellByte = grid[gridRow][gridCol];
-                            if (gridCol != bytesPerRow - 1)
-                            {
-                                for (int bit = 7; bit >= 0; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int bitValue = (cellByte & mask) >> bit;
-                                    groupEntry.alre(bitColumn, bitRow, bitValue);
-                                    bitColumn++;
-                                }
-                            }
-                            else
-                            {
-                                for (int bit = 7; bit >= lastBits; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int bitValue = (cellByte & mask) >> bit;
-                                    groupEntry.alre(bitColumn, bitRow, bitValue);
-                                    bitColumn++;
-                                }
-                                bitRow++;
-                                bitColumn = 0;
-                            }
-                        }
-                    }
-                }
-
-                // Each cell decoded in this row is replaced by a view from groupEntry starting at
-                // the sum of earlier widths: widths 3 and 5 give offsets 0 and 3.
-                int rowOffset = 0;
-                for (; rowStart < index; rowStart++)
-                {
-                    entries[baseCount + rowStart] = groupEntry.alre(rowOffset, 0, cellSizes[rowStart], totalSize);
-                    rowOffset += cellSizes[rowStart];
-                }
+                    FillSharedRowBitmap(groupEntry, rowWidth, totalSize);
+                }
+
+                PlaceSharedRow(groupEntry, totalSize, cellSizes, rowStart, index, entries, baseCount);
             }
         }
 
@@ -361,6 +307,44 @@
             }
         }
         kix.angr();
+    }
+
+    /// <summary>
+    /// Reads an uncompressed bitmap of width by height bits through kix.angp and sets every pixel
+    /// of groupEntry from it. Each bitmap row is padded to whole bytes; the padding is read but
+    /// never passed on.
+    /// </summary>
+    private void FillSharedRowBitmap(RecordEntry groupEntry, int width, int height)
+    {
+        // The width in bits is rounded up to whole bytes: a width of 10 gives 2 bytes per row.
+        int bytesPerRow = (width + 7) >> 3;
+        short[] packedBytes = new short[height * bytesPerRow];
+        kix.angp(packedBytes);
+        for (int row = 0; row < height; row++)
+        {
+            int firstByte = row * bytesPerRow;
+            for (int column = 0; column < width; column++)
+            {
+                // Bits are taken most significant first, so column 0 is bit 7 of the first byte.
+                int shift = 7 - (column & 7);
+                int bitValue = (packedBytes[firstByte + (column >> 3)] >> shift) & 1;
+                groupEntry.alre(column, row, bitValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each cell from rowStart up to, but not including, rowEnd a view from groupEntry
+    /// starting at the sum of earlier widths: widths 3 and 5 give offsets 0 and 3.
+    /// </summary>
+    private static void PlaceSharedRow(RecordEntry groupEntry, int height, int[] cellSizes, int rowStart, int rowEnd, RecordEntry[] entries, int baseCount)
+    {
+        int rowOffset = 0;
+        for (int cell = rowStart; cell < rowEnd; cell++)
+        {
+            entries[baseCount + cell] = groupEntry.alre(rowOffset, 0, cellSizes[cell], height);
+            rowOffset += cellSizes[cell];
+        }
     }
 
     /// <summary>
